The edge-style half of DrawButtonFace is hard to maintain. Every edge it draws is given as bare numbers such as 8u, 12u and 2060u, mixed in with single-pixel rectangle arithmetic, the choice of style and the content-area calculation. A reader has to decode the values before seeing which sides are raised or sunken, and a wrong digit would go unnoticed. Please restructure this painting so the code itself says which edges and sides are drawn, and so style choice, edge painting and content area can each be read separately. Pixels, returned rectangles and existing signatures must not change.

DrawButtonFace does three jobs in one body. It decides whether the style calls for an edge face, it paints the face, and it works out the rectangle left for content. The first and last are short, but the edge painting between them is a run of DrawEdge calls whose last two arguments are plain numbers, with rectangle adjustments in between. I want to pull those jobs apart and give the numbers names, without changing anything that reaches the screen or the caller.

The numbers are the main obstacle. The third argument of DrawEdge is one of 1u, 2u, 4u or 8u, and these are the platform's raised outer, sunken outer, raised inner and sunken inner edges. The fourth is 3u for top and left, 12u for bottom and right, and in the last call of each state 2051u or 2060u. Those two are the same side pairs with 2048 added, which is the request to fill the middle. Nothing in the present lines says that 2060u is 12u plus a fill, so a reader has to take it apart by hand.

The values also appear in a second form just above. EdgeStyles holds 4 and 2, and EdgeFlags holds 2048 and 0. By their names and contents they are probably DrawEdge values too. I want the calls and the arrays to use one vocabulary, so I define named constants and build both the call arguments and the array elements from them. The array element type stays int, so the constants are cast there, and the contents remain 4, 2 and 2048, 0.

One option the code itself suggests is to index EdgeStyles and EdgeFlags from the painting code. That does not work: the two arrays contain only 4, 2, 2048 and 0, so the values 1, 8, 3 and 12 would still have to be written as numbers. Indexing by position would also hide the meaning again. The platform unit that provides DrawEdge may already define constants of its own, but that still has to be checked, so I prefer a small private set that relies on nothing new.

The style decision is an if and else that set a boolean to true or false. The condition itself is the value, so I turn it into a small predicate that returns it directly. The test keeps its shape: automatic detection counts only when NewStyleControls is on, bsNew always counts, and everything else falls to the other branch. The local newStyle stays, now initialised from the predicate, so the branch below it reads as before.

The edge painting moves into its own method, which takes the device context, the face rectangle and the pressed state. I leave the two brush assignments in DrawButtonFace and read Canvas.Handle after them, in the same order as today. The handle still goes through the int cast before it becomes the uint that DrawEdge wants, so the conversion is the same one the present code makes, just written in one expression.

The order of shrinking is where a careless rewrite would go wrong. It is tempting to write a helper that draws an edge and then moves in the sides it has just drawn, because the raised state works exactly like that. The pressed state does not. Its first two edges are both drawn on the full rectangle, and only then do all four sides move in. With the tempting helper the second edge would start from a rectangle whose left and top had already moved, and a corner of the border would change.

So I keep the two states as separate sequences and say in a comment when each one shrinks. For the pressed state the four separate assignments become one InflateRect call with minus one on both axes, which takes one pixel off every side just as the four assignments do. For the raised state I keep the individual assignments, since only two sides move at a time and spelling that out is clearer than any call.

Take a client rectangle of (0,0,75,25) with a raised button. Today the first call draws edge 1 on sides 12 over the full rectangle. Right and bottom then become 74 and 24, edge 4 on sides 3 is drawn on (0,0,74,24), and after left and top move to 1 the last call draws edge 4 with flags 2060 on (1,1,74,24). The new method issues the same three calls: the raised outer edge at bottom right, the raised inner edge at top left, and the raised inner edge at bottom right with the middle filled, where 12 combined with 2048 is again 2060.

With the same rectangle and a pressed button, the present lines draw edge 8 on sides 3 and edge 2 on sides 12, both over (0,0,75,25), then move to (1,1,74,24) and draw edge 2 with flags 2051. Under the new lines InflateRect turns (0,0,75,25) into (1,1,74,24) at the same point, and the last call combines 3 with 2048, which gives 2051. The numbers that reach DrawEdge and the rectangles they apply to are the same in both states.

The content area becomes its own method as well, because it depends only on the client rectangle and the pressed state, as the comment there already says. For (0,0,75,25) it returns (1,1,73,23) raised and (2,2,74,24) pressed, as now. The default-initialised result at the top of DrawButtonFace is no longer needed, because the variable is declared where it first gets its value. DrawButtonFace itself then ends with a single return.

The face rectangle is handed to the edge method by value and changed there. DrawButtonFace does not need it back, because the content area is computed from Client and not from the shrunken face. That is already true today, when face starts as a copy of Client and the final calculation reads only Client, so moving the shrinking into another method does not affect the result.

I leave the branch for the other style in place. It paints with named colours such as clWindowFrame and clBtnFace, so it does not suffer from the unreadable values that prompted this work, and moving it would only make the change larger. The public signature of DrawButtonFace stays as it is, and the new methods and constants are private, so nothing outside has to change. The summary at the top of the file should mention the new division, since it describes how the face is drawn.

Tests should pin the visible contract. Painting raised and pressed faces with bsNew onto a bitmap and comparing every pixel with an image captured from the present code covers both sequences, and the corner pixels deserve particular attention because that is where a wrong shrink order shows. Checks on the returned rectangle for (0,0,75,25) in both states cover the content area. A last check with bsAutoDetect, with NewStyleControls on and then off, confirms that the style choice still picks the same branch.

@@ -1,7 +1,8 @@
 /*
  * Paints button faces and hands out bitmap glyphs for the button kinds. DrawButtonFace draws
  * either an edge-style face or a flat-rectangle face on a canvas, and returns the area left for
- * content. Glyphs live in the dhs array, one slot per kind, which the static constructor allocates
+ * content. DrawEdgeFace paints the edge-style face, and GetContentRect works out that area.
+ * Glyphs live in the dhs array, one slot per kind, which the static constructor allocates
  * and clears. GetBitBtnGlyph fills a slot on first request from the resource named in
  * BitBtnResNames, and ClearBitBtnGlyphs empties every slot so the next request loads the glyph
  * again.
@@ -43,9 +44,20 @@
 
 		internal static int ButtonCount = 0;
 
-		internal static readonly int[] EdgeStyles = new int[] { 4, 2 };
+		// Edges that DrawEdge can draw: the outer or inner line of a border, raised or sunken.
+		private const uint RaisedOuterEdge = 1u;
+		private const uint SunkenOuterEdge = 2u;
+		private const uint RaisedInnerEdge = 4u;
+		private const uint SunkenInnerEdge = 8u;
 
-		internal static readonly int[] EdgeFlags = new int[] { 2048, 0 };
+		internal static readonly int[] EdgeStyles = new int[] { (int)RaisedInnerEdge, (int)SunkenOuterEdge };
+
+		// Sides that DrawEdge draws an edge on; FillMiddle is added to fill the interior as well.
+		private const uint TopLeftSides = 3u;
+		private const uint BottomRightSides = 12u;
+		private const uint FillMiddle = 2048u;
+
+		internal static readonly int[] EdgeFlags = new int[] { (int)FillMiddle, 0 };
 
 		static Unit()
 		{
@@ -54,47 +66,24 @@
 			dhw();
 		}
 
+		/// <summary>
+		/// Tells whether a button style is painted with edges; automatic detection follows
+		/// NewStyleControls.
+		/// </summary>
+		private static bool UsesEdgeFace(TButtonStyle style)
+		{
+			return (style == TButtonStyle.bsAutoDetect && Controls.Unit.NewStyleControls) || style == TButtonStyle.bsNew;
+		}
+
 		public static Types.TRect DrawButtonFace(TCanvas Canvas, [In] TRect Client, int BevelWidth, TButtonStyle Style, bool IsRounded, bool IsDown, bool IsFocused)
 		{
-			TRect result = default(TRect);
-			bool newStyle;
-			if ((Style == TButtonStyle.bsAutoDetect && Controls.Unit.NewStyleControls) || Style == TButtonStyle.bsNew)
-			{
-				newStyle = true;
-			}
-			else
-			{
-				newStyle = false;
-			}
-			int dc;
+			bool newStyle = UsesEdgeFace(Style);
 			TRect face = Client;
 			if (newStyle)
 			{
 				Canvas.Brush.Color = TColor.clBtnFace;
 				Canvas.Brush.Style = TBrushStyle.bsSolid;
-				dc = (int)(Canvas.Handle);
-				if (IsDown)
-				{
-					// Between edge calls the face rectangle is moved in by one pixel on its sides,
-					// so each later edge lands inside the one before it.
-					Windows.Unit.DrawEdge((uint)dc, ref face, 8u, 3u);
-					Windows.Unit.DrawEdge((uint)dc, ref face, 2u, 12u);
-					face.Bottom = face.Bottom - 1;
-					face.Right = face.Right - 1;
-					face.Top = face.Top + 1;
-					face.Left = face.Left + 1;
-					Windows.Unit.DrawEdge((uint)dc, ref face, 2u, 2051u);
-				}
-				else
-				{
-					Windows.Unit.DrawEdge((uint)dc, ref face, 1u, 12u);
-					face.Bottom = face.Bottom - 1;
-					face.Right = face.Right - 1;
-					Windows.Unit.DrawEdge((uint)dc, ref face, 4u, 3u);
-					face.Top = face.Top + 1;
-					face.Left = face.Left + 1;
-					Windows.Unit.DrawEdge((uint)dc, ref face, 4u, 2060u);
-				}
+				DrawEdgeFace((uint)(int)(Canvas.Handle), face, IsDown);
 			}
 			else
 			{
@@ -128,9 +117,45 @@
 					Canvas.Polyline(new Elrevia.Vcl.Types.TPoint[] { Elrevia.Vcl.Types.Unit.Point(face.Left, face.Bottom - 1), face.TopLeft, Elrevia.Vcl.Types.Unit.Point(face.Right, face.Top) } );
 				}
 			}
+			return GetContentRect(Client, IsDown);
+		}
+
+		/// <summary>
+		/// Paints the edge-style face as three edges, the last of which also fills the middle. The
+		/// face rectangle is moved in by one pixel on its sides between the edges; the caller's
+		/// rectangle is not needed back.
+		/// </summary>
+		private static void DrawEdgeFace(uint dc, TRect face, bool isDown)
+		{
+			if (isDown)
+			{
+				// Both border edges use the full rectangle; all four sides move in after them.
+				Windows.Unit.DrawEdge(dc, ref face, SunkenInnerEdge, TopLeftSides);
+				Windows.Unit.DrawEdge(dc, ref face, SunkenOuterEdge, BottomRightSides);
+				Windows.Unit.InflateRect(ref face, -1, -1);
+				Windows.Unit.DrawEdge(dc, ref face, SunkenOuterEdge, TopLeftSides | FillMiddle);
+			}
+			else
+			{
+				// Here each edge moves in only the two sides it was drawn on.
+				Windows.Unit.DrawEdge(dc, ref face, RaisedOuterEdge, BottomRightSides);
+				face.Bottom = face.Bottom - 1;
+				face.Right = face.Right - 1;
+				Windows.Unit.DrawEdge(dc, ref face, RaisedInnerEdge, TopLeftSides);
+				face.Top = face.Top + 1;
+				face.Left = face.Left + 1;
+				Windows.Unit.DrawEdge(dc, ref face, RaisedInnerEdge, BottomRightSides | FillMiddle);
+			}
+		}
+
+		/// <summary>
+		/// Works out the area of a button face that is left for its content.
+		/// </summary>
+		private static Types.TRect GetContentRect(TRect Client, bool IsDown)
+		{
 			// The content area ignores style and bevel width: Client (0,0,75,25) gives
 			// (1,1,73,23), which shifts to (2,2,74,24) when the button is down.
-			result = Types.Unit.Rect(Client.Left + 1, Client.Top + 1, Client.Right - 2, Client.Bottom - 2);
+			TRect result = Types.Unit.Rect(Client.Left + 1, Client.Top + 1, Client.Right - 2, Client.Bottom - 2);
 			if (IsDown)
 			{
 				Types.Unit.OffsetRect(ref result, 1, 1);
